When a lookup or save in the run tests goes wrong, the failures say little about the cause. A failed save in the helper reports only two enum values and not which run it was saving. A lookup that fails or gives no array makes the id comparison throw a bare argument error instead of showing the failure code. The lookup with a null status never checks its return code at all. The error paths are also thin. The tests should say which call failed and with what code, and they should cover more of the rejection and not-found cases.

The helper that saves a run asserts the save result with Assert.Equal against NO_MESSAGING_FAILURE. When it fails, xUnit prints the expected and actual enum values and nothing else. The other two tests each call the helper three times in a row, so that message does not say whether "run 1", "run 2" or "run 3" was refused. It also does not say which metadata, status and day went into the save. Since the whole point of the helper is to set up a known order of runs, naming the run that broke the setup is the most useful thing its failure can do.

The lookups have a worse problem. Each list lookup that should find runs is followed by Array.ConvertAll(runs, r => r.RunId). The not-found case shows that a failing GetRuns leaves the out array null. So if a lookup that should succeed fails instead, the test has two ways to go. In the first GetRuns case and in GetLatestRuns the return code is asserted first, which is fine. The call with a null status, service.GetRuns("build 7", null, out runs), has its return code thrown away. If that call fails, ConvertAll receives null and throws ArgumentNullException. The test then fails with an exception from inside the framework and no hint that GetRuns returned RUN_NOT_FOUND or another code. That gap is real in the present lines.

My plan is a small static helper in the test class. It takes the return code, the out array and a short description of the lookup. It asserts that the code is NO_MESSAGING_FAILURE and that the array is not null, each with a message that names the lookup and the code. Then it returns the ids in order. All three list lookups then go through the same path. The one that ignored its code now checks it, and no lookup can fall into ConvertAll with null. xUnit's Assert.Equal has no message overload, so the helper uses Assert.True with a message string. That is the same check with a readable failure. The save helper gets the same treatment. It keeps the result in a local and asserts with a message that has the name, metadata, status and day.

I thought about a separate Assert.NotNull(runs) before each ConvertAll. That guards against the crash but does not print the code, and it repeats the pattern three times. Folding the code check and the null check into one place keeps the tests short. It also makes the failure text the same wherever a lookup goes wrong. The enum is already imported through the messages namespace, so nothing new needs importing.

Two cases deserve sharper coverage. After the duplicate name is rejected with RUN_NAME_NOT_UNIQUE, nothing checks that the rejected save left the stored run alone. The new Run carries only the name, so a save that rejected it but still wrote something could wipe the metadata or status of the existing run. I read the original back by RunId after the rejection and check that its name, metadata, status and creation time are unchanged. The second case is in GetRuns. RUN_NOT_FOUND is tested only for metadata that no run has. I add a lookup where both values exist but never on the same run: "build 8" belongs only to run 3, which is "running", and "queued" belongs only to run 2, which is "build 7". That pins down that the filters are joined and not tried one at a time. It expects the same result as the other not-found case, RUN_NOT_FOUND with a null array.

Take the null-status lookup as an example. With the service working, GetRuns("build 7", null) returns NO_MESSAGING_FAILURE and the ids of runs 1 and 2. The present lines compare those ids and pass, and the new lines pass the same way. Now suppose the service wrongly returns RUN_NOT_FOUND with a null array for that call. Today the test dies in ConvertAll with ArgumentNullException. With the change it fails with the message that GetRuns("build 7", null) failed with RUN_NOT_FOUND. Likewise, if saving "run 2" in the GetLatestRuns test hits RUN_NAME_NOT_UNIQUE, the present message shows only the two codes. The new one reads "Saving run 'run 2' (metadata '', status 'done', day 2) failed with RUN_NAME_NOT_UNIQUE."

One detail concerns order of evaluation. I keep each call on its own line, storing the code in a local named result before passing it and runs to the helper. The out array is then plainly assigned before it is read, and the reader does not have to reason about argument order. In the GetRuns test the local is declared once and reused for the second lookup. The not-found assertions stay as they are, since Assert.Null is exactly the check wanted there.

No assertion gets weaker. Every comparison of ids keeps its expected array and order. The two checks that were present become checks with messages, and the ignored return code becomes a checked one. The only visible change in behaviour is that the null-status lookup now fails on a bad return code even when the array happens to match, and that is the intent.

@@ -19,8 +19,19 @@
     {
       // CreatedTime has no time part, so among the days used here day 3 is the newest.
       var run = new Run { Name = inName, RunMetaData = inMetaData, RunStatus = inStatus, CreatedTime = new DateTime(2026, 1, inDay) };
-      Assert.Equal(EMessagingFailureCode.NO_MESSAGING_FAILURE, service.SaveRun(ref run));
+      EMessagingFailureCode result = service.SaveRun(ref run);
+      Assert.True(result == EMessagingFailureCode.NO_MESSAGING_FAILURE,
+        $"Saving run '{inName}' (metadata '{inMetaData}', status '{inStatus}', day {inDay}) failed with {result}.");
       return run;
+    }
+
+    // Checks that a lookup succeeded and gave an array, naming the lookup and its code when it did
+    // not, and returns the ids of the runs it gave in their order.
+    static Guid[] RunIds(EMessagingFailureCode inResult, Run[] inRuns, string inLookup)
+    {
+      Assert.True(inResult == EMessagingFailureCode.NO_MESSAGING_FAILURE, $"{inLookup} failed with {inResult}.");
+      Assert.True(inRuns != null, $"{inLookup} returned {inResult} but gave no array of runs.");
+      return Array.ConvertAll(inRuns, r => r.RunId);
     }
 
     [Fact]
@@ -40,6 +51,13 @@
 
       var taken = new Run { Name = "run 1" };
       Assert.Equal(EMessagingFailureCode.RUN_NAME_NOT_UNIQUE, service.SaveRun(ref taken));
+
+      // The rejected save must leave the run that holds the name as it was.
+      Assert.Equal(EMessagingFailureCode.NO_MESSAGING_FAILURE, service.GetRunById(run.RunId, out found));
+      Assert.Equal("run 1", found.Name);
+      Assert.Equal("build 7", found.RunMetaData);
+      Assert.Equal("queued", found.RunStatus);
+      Assert.Equal(run.CreatedTime, found.CreatedTime);
     }
 
     [Fact]
@@ -52,15 +70,19 @@
       SaveRun("run 3", "build 8", "running", 3);
 
       Run[] runs;
-      Assert.Equal(EMessagingFailureCode.NO_MESSAGING_FAILURE, service.GetRuns("build 7", "running", out runs));
-      Assert.Equal(new[] { match.RunId }, Array.ConvertAll(runs, r => r.RunId));
+      EMessagingFailureCode result = service.GetRuns("build 7", "running", out runs);
+      Assert.Equal(new[] { match.RunId }, RunIds(result, runs, "GetRuns(\"build 7\", \"running\")"));
 
       // A null status leaves the status free.
-      service.GetRuns("build 7", null, out runs);
-      Assert.Equal(new[] { match.RunId, otherStatus.RunId }, Array.ConvertAll(runs, r => r.RunId));
+      result = service.GetRuns("build 7", null, out runs);
+      Assert.Equal(new[] { match.RunId, otherStatus.RunId }, RunIds(result, runs, "GetRuns(\"build 7\", null)"));
 
       // No run has this metadata, so the out array is null rather than empty.
       Assert.Equal(EMessagingFailureCode.RUN_NOT_FOUND, service.GetRuns("build 9", "running", out runs));
+      Assert.Null(runs);
+
+      // Both values are in use, but never on the same run, so this too finds nothing.
+      Assert.Equal(EMessagingFailureCode.RUN_NOT_FOUND, service.GetRuns("build 8", "queued", out runs));
       Assert.Null(runs);
     }
 
@@ -74,8 +96,8 @@
       Run[] runs;
       // Runs were saved on days 2, 1 and 3; a count of 2 expects day 3 then day 2, leaving day 1
       // out.
-      Assert.Equal(EMessagingFailureCode.NO_MESSAGING_FAILURE, service.GetLatestRuns(2, out runs));
-      Assert.Equal(new[] { newest.RunId, middle.RunId }, Array.ConvertAll(runs, r => r.RunId));
+      EMessagingFailureCode result = service.GetLatestRuns(2, out runs);
+      Assert.Equal(new[] { newest.RunId, middle.RunId }, RunIds(result, runs, "GetLatestRuns(2)"));
     }
   }
 }
